Harvests are often registered several at a time for the same species, but every new harvest opens completely blank, so the user has to pick the species again for each one. When a harvest has just been inserted on this screen, the next new one should open with that species already selected. The user must still be able to change it.

Changing an existing harvest, or cancelling a new one, should not affect which species is offered. A freshly opened screen should still start blank. Saving, cancelling and editing must continue to be accepted as they are now.

InicializaNovo does one thing today: it calls View.AddNew(), which puts a blank harvest in the view and makes it current. The itemPrevio argument is ignored, and nothing from earlier work reaches the new record. AntesDeGravar and DepoisDeGravar simply return true, so the grid also forgets what it has just saved. Someone entering a run of harvests for one species therefore has to choose that species every time, although the grid has just had it in especieComboBox.

The obvious candidate is itemPrevio, but I don't want to build on it. Its name suggests the record that was current before the new one, and that is probably whatever the user was last looking at, not what they last inserted. Browsing to an old harvest and pressing new would then offer an unrelated species. It is also typed as object, and I would have to assume how the harvest entity exposes its species. The last successful insertion is the better signal, and the save hooks give me exactly that, since DepoisDeGravar receives isInsercao.

The moment of capture matters. By the time DepoisDeGravar runs, the base screen may already have refreshed the view or moved the current record, and I would have to check that before trusting the combo box there. In AntesDeGravar the record being saved should still be the one on screen. So I read the species there into a pending field, especieEmGravacao, and only promote it to especieUltimaInclusao in DepoisDeGravar when isInsercao is true. If a save fails, DepoisDeGravar is probably never reached with a success, and the pending value is simply overwritten by the next attempt. Both hooks still return true in every case.

For the value itself I use SelectedValue and not SelectedItem. In WPF, SelectedValue is the key when the combo box has a SelectedValuePath and the item itself when it has none, so it works whichever way the markup is set up. It also has a practical advantage when there is a key: if the species list is reloaded and its items are rebuilt as new objects, the key still finds the right entry, whereas a remembered item reference might not. Without a key, the match depends on the items comparing equal, which is acceptable because the worst outcome is the blank field of today.

The order inside InicializaNovo is not optional. Selecting the species before View.AddNew() would write it into whichever harvest is still current, silently altering an existing record. After AddNew the current record is the new one, and a normal two-way binding carries the selection into it. I should confirm that the combo box is bound two-way, which is the WPF default for its selection properties; otherwise the species would show without being stored.

Suppose the species list uses numeric keys and the user inserts a first harvest with species 7. Under the present lines, the next InicializaNovo calls AddNew and leaves the species as the blank record has it, so 7 has to be chosen again. Under the new lines, AntesDeGravar holds 7, DepoisDeGravar with isInsercao true keeps it, and the next InicializaNovo sets SelectedValue to 7 after AddNew. If the user then edits an older harvest of species 3 and saves, isInsercao is false, so the pending 3 is dropped and the following new harvest still offers 7.

There are a few edges. On a fresh grid especieUltimaInclusao is null and the helper returns at once, so the first new harvest behaves as before. If a harvest is inserted with no species, null is remembered and the next one opens blank, which matches what was last saved. If the remembered species has since been deleted, WPF finds no match in a filled list and leaves nothing selected. Cancelling needs no work, because only a completed insertion changes the suggestion.

Both fields belong to the instance, unlike View, which is static and shared by all grids. I don't want a species used in one screen to appear in another, and the batch the user has in mind ends when the screen closes. DetalheSafras builds the grid with new GridDetalheSafra(contexto), and that call is unaffected since the constructor needs nothing new. The opening comment of the class should mention the carried species, because it is now part of how the grid behaves.

A test should pin the sequence and not just the selection: a first new harvest has no species; after an insertion with one species the next new harvest has that species and the earlier record is untouched; after saving a change with isInsercao false the suggestion stays the same. It should also replace the suggested species by hand, save, and check that the replacement is offered next.

@@ -2,6 +2,8 @@
  * Field grid for a harvest record, used by DetalheBase through IDetalheGrid and bound to the
  * context's farms_safra default view. Every save, cancel and edit hook accepts the action without
  * checks. A button opens the species list as a modal popup tied to this grid's species combo box.
+ * A new harvest starts with the species of the last one inserted through this grid, so that several
+ * harvests of one species can be entered in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         private static System.Windows.Data.BindingListCollectionView View;
 
+        /// <summary>
+        /// Species of the last harvest inserted through this grid, as the combo box's SelectedValue.
+        /// Null until an insertion is saved. Kept per instance, so a new screen starts blank.
+        /// </summary>
+        private object especieUltimaInclusao;
+
+        /// <summary>
+        /// Species on screen when the current save began. It only becomes the suggestion once the
+        /// save is done and turns out to be an insertion.
+        /// </summary>
+        private object especieEmGravacao;
+
         public List<string> ErrosValidacao { get; set; }
         public System.Windows.Data.BindingListCollectionView ViewAtual { get { return View; } }
         public System.Windows.Controls.Panel ContainerCampos { get { return camposGrid; } }
@@ -43,15 +57,42 @@
         {
             // Adds a blank harvest to the view and makes it current.
             View.AddNew();
+            // Only after AddNew: before it, the selection would go to the harvest still current.
+            SugereUltimaEspecie();
+        }
+
+        /// <summary>
+        /// Selects the species of the last inserted harvest in the current one. The user can still
+        /// choose another. A species that has left the list leaves the field blank.
+        /// </summary>
+        private void SugereUltimaEspecie()
+        {
+            if (especieUltimaInclusao == null)
+            {
+                return;
+            }
+
+            // SelectedValue also finds the species when the list was reloaded with new items.
+            especieComboBox.SelectedValue = especieUltimaInclusao;
         }
 
         public bool AntesDeGravar()
         {
+            // Read here, while the grid still shows the harvest being saved.
+            especieEmGravacao = especieComboBox.SelectedValue;
+
             return true;
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            // Saving a change to an existing harvest leaves the suggestion as it is.
+            if (isInsercao)
+            {
+                especieUltimaInclusao = especieEmGravacao;
+            }
+            especieEmGravacao = null;
+
             return true;
         }
 
